A ScalingTranslation can map points and vectors forward, but it offers no way back. Code that holds a transformed point and needs the untransformed one has to take the scale and offset apart and redo the arithmetic, where order and sign are easily got wrong. Please let callers obtain the reverse of a transformation, and map a single point or a single vector back directly. A transformation with a zero scale along either axis has no reverse: callers should be able to ask about that beforehand, and get a clear InvalidOperationException if they go ahead anyway. Existing results must stay as they are.

TransformPoint returns point*scaling + offset, and TransformVector returns vector * scaling. Both go one way only. A caller who has a point in transformed space, such as a position on a zoomed view, and wants the matching point in the original space must read the scale and offset and write the reverse by hand. The type holds both values and defines what applying them means, so it is the right owner for that arithmetic.

The arithmetic is short but easy to get wrong. Because the scaling comes first and the offset second, the reverse must remove the offset before dividing by the scale. Expressed as another scaling followed by a translation, its scale is the reciprocal on each axis and its offset is the negated old offset divided by the old scale. Merely negating the offset is the natural mistake, and it goes unnoticed as long as the scale happens to be 1.

Take a scale of (2, 4) and an offset of (10, 20). TransformPoint sends (3, 5) to (16, 40). With only the present members, the type has nothing to call that takes (16, 40) back; calling TransformPoint again gives (42, 180). With the new code the reverse has scale (0.5, 0.25) and offset (-5, -5), so InverseTransformPoint on (16, 40) gives (8 - 5, 10 - 5), which is (3, 5) again. For vectors the offset plays no part: TransformVector takes (3, 5) to (6, 20), and InverseTransformVector takes (6, 20) back to (3, 5).

I make GetInverse the one place where the reverse is computed, and let the point and vector methods call it and then use the existing forward methods on the result. The alternative is to subtract and divide directly in each method. That might round slightly better in some cases, but it would repeat the zero check and spell the formula out several times. Having the reverse as a value is also useful in itself: it is an ordinary ScalingTranslation, so it can be passed to Multiply or to anything else that accepts the type. I still want the two direct methods, because a single point or vector is the common need and their names say plainly which way the mapping goes.

GetInverse returns a new value and leaves the current one alone, in the manner of Multiply, which also hands back a new object. A version that inverts in place would be riskier on a struct: called on a copy obtained through a property, it would change the copy and silently do nothing to the stored value. Returning the result avoids that trap.

Multiply gives a good check on the formula. Its result offset is st.offset+offset*st.scaling, so multiplying the example by its reverse gives (-5, -5) + (10, 20)*(0.5, 0.25), which is zero, with a scale of (1, 1). In the other order the offset is (10, 20) + (-5, -5)*(2, 4), zero as well. The reverse therefore works on both sides, as it should.

The one real edge case is a scale of zero. With scale (0, 1) and offset (10, 0), the points (3, 5) and (7, 5) both land on (10, 5), so no answer for the way back is correct. Floating-point division would not complain; it would yield infinities or NaN that surface much later as odd coordinates. This state is probably reachable in practice, since ResizeState builds a transformation from reference bounds and new bounds, and collapsing a shape to no width would presumably give a zero scale; that is still to be checked. I throw InvalidOperationException, because the state of the object is at fault and not an argument.

Since a zero scale can come from ordinary user input, callers should not need to catch an exception to find out. IsInvertible sits next to IsIdentity and is true only when both scale values differ from zero. GetInverse relies on the same property, so the question and the failure cannot disagree. Negative scales are fine: they mirror, and their reciprocals mirror back. I compare with exactly zero and add no tolerance, because a very small scale is a legitimate zoom level and any threshold I picked would be arbitrary.

Little else has to change. The exception type needs the System namespace imported. The bodies of TransformPoint, TransformVector, Multiply and IsIdentity stay as they are, so callers such as PointList, which transforms its items through TransformPoint, keep getting the same results.

Tests should pin the worked example in both directions for a point and for a vector, a case with a negative scale, and the product of a transformation and its reverse in both orders. Scales like 3 have no exact float reciprocal, so those comparisons need a small tolerance, whereas powers of two can be compared exactly. For a zero on the x axis alone, and again on the y axis alone, IsInvertible should be false and all three new methods should throw InvalidOperationException. One more check should confirm that GetInverse leaves the transformation it is called on untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -154,6 +155,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether this transformation can be reversed. It can not if a scale value is zero.
+		/// </summary>
+		public bool IsInvertible
+		{
+			get { return scaling.X != 0 && scaling.Y != 0; }
+		}
+
+		/// <summary>
 		/// Resets this object to be equal to <see cref="Identity"/>.
 		/// </summary>
 		public void Reset()
@@ -219,6 +228,18 @@
 		}
 
 		/// <summary>
+		/// Returns the coordinates that the specified point had before it was transformed.
+		/// This is the reverse of <see cref="TransformPoint"/>.
+		/// </summary>
+		/// <param name="point">The transformed point.</param>
+		/// <returns>The point that this transformation maps onto <paramref name="point"/>.</returns>
+		/// <exception cref="InvalidOperationException">A scale value is zero.</exception>
+		public Vector InverseTransformPoint(Vector point)
+		{
+			return GetInverse().TransformPoint(point);
+		}
+
+		/// <summary>
 		/// Returns the coordinates of the specified vector after it has been transformed, ignoring
 		/// the <see cref="OffsetX"/> and <see cref="OffsetY"/> properties.
 		/// </summary>
@@ -227,6 +248,19 @@
 		public Vector TransformVector(Vector vector)
 		{
 			return vector * scaling;
+		}
+
+		/// <summary>
+		/// Returns the coordinates that the specified vector had before it was transformed, ignoring
+		/// the <see cref="OffsetX"/> and <see cref="OffsetY"/> properties.
+		/// This is the reverse of <see cref="TransformVector"/>.
+		/// </summary>
+		/// <param name="vector">The transformed <see cref="Vector"/>.</param>
+		/// <returns>The vector that this transformation maps onto <paramref name="vector"/>.</returns>
+		/// <exception cref="InvalidOperationException">A scale value is zero.</exception>
+		public Vector InverseTransformVector(Vector vector)
+		{
+			return GetInverse().TransformVector(vector);
 		}
 
 		/// <summary>
@@ -263,6 +297,25 @@
 		public ScalingTranslation Multiply(ScalingTranslation st)
 		{
 			return new ScalingTranslation(scaling*st.scaling, st.offset+offset*st.scaling);
+		}
+
+		/// <summary>
+		/// Gets the transformation that reverses this one. This object is not altered.
+		/// </summary>
+		/// <returns>A new <see cref="ScalingTranslation">ScalingTranslation</see> object that, multiplied
+		/// by this one, gives the identity transformation (within rounding).</returns>
+		/// <exception cref="InvalidOperationException">A scale value is zero.</exception>
+		/// <remarks>Use <see cref="IsInvertible"/> to find out whether there is an inverse.</remarks>
+		public ScalingTranslation GetInverse()
+		{
+			if (!IsInvertible)
+			{
+				throw new InvalidOperationException("A transformation with a zero scale value cannot be inverted.");
+			}
+			return new ScalingTranslation(
+				1f / scaling.X,
+				1f / scaling.Y,
+				new Vector(-offset.X / scaling.X, -offset.Y / scaling.Y));
 		}
 
 		internal void PrependTransformation(Matrix m)
